The mixer bakes every volume in when a mix is built. Mic, sound-effect and master levels, the profile's master limit and the monitor on/off switch are read once and never again. Any slider change or monitor toggle means tearing down and rebuilding both output streams, which can drop audio or make it glitch mid-game.

The mixer should be able to take new level settings and apply them to the mixes it already built, on the next buffer. Output must not stop, and the main and monitor mixes must stay level-matched. How mixes are built and what they sound like today should stay the same.

Right now both factory methods build chains of `VolumeSampleProvider` and hand back only the outermost provider. In `CreateMainMix` the per-input volumes come from `Math.Clamp(config.MicVolume, 0f, 1f)` and `Math.Clamp(config.SoundEffectVolume, 0f, 1f)`. The master is `Math.Clamp(Math.Min(config.MasterVolume, profile.MasterVolumeLimit), 0f, 1f)`. `CreateMonitorMix` does the same for the effects, except it yields `0f` when `MonitorSoundEffectsEnabled` is false. Each of those providers is a local. Once the method returns, nothing outside holds them, so the only way to change a level is to build a new mix. The service is one long-lived instance owned by the main window, so it is the natural place to keep hold of them.

My plan is to keep references to the volume stages of the most recently built main and monitor mixes in private fields. A public method then takes a fresh `AudioDeviceConfig` and `PlaybackProfile` and writes the new values straight into those stages' `Volume` properties. `VolumeSampleProvider` reads `Volume` on every `Read`, so a write from the UI thread shows up on the next buffer the audio thread pulls. A float field write is atomic, so no lock is needed for a level change.

One alternative the code suggests is to return the volume stages alongside the mix, through a tuple or a result type. That would change the signatures of both factory methods, and existing callers and tests assign the return straight to a provider variable. Another is to wrap the whole chain in a custom provider that rereads the config on every `Read`. That drags config objects onto the audio thread. Holding the stages in the service keeps both signatures intact and keeps the audio thread touching nothing new.

To keep the build path and the update path from drifting apart, I am pulling the volume rules into three small static helpers. `ClampVolume` clamps to 0..1. `MasterVolumeFor` takes the min of master and limit, then clamps. `MonitorEffectsVolumeFor` gives the clamped effect volume, or zero when monitoring is off. Both factory methods and the new method use them. Construction results stay identical, and both mixes stay level-matched as the existing comment promises. The comment about the master example still holds, because the helper does exactly min-then-clamp.

A worked example: master 0.9 with a profile limit of 0.6 builds with a master of 0.6. If the user then drags master down to 0.3, the present code keeps playing at 0.6 until the caller rebuilds both mixes. With the update method, both master stages become min(0.3, 0.6) = 0.3 on the next read. Turning monitoring off with effect volume 0.8 moves the monitor effects stage from 0.8 to 0 in place. That matches what a rebuild would have produced: the effects are still read at zero volume, so each clip's monitor copy still ends and closes its file.

Edge cases follow. If the main mix was built without a microphone, the mic field is set to null during that build. The update then skips the mic, so a stale mic stage from an earlier mix cannot linger. Calling the update before any mix exists is a no-op. Building a new mix replaces the stored references, so only the latest pair is controlled, which matches how the window owns one pair at a time.

The limiter cannot be toggled this way. `ClampSampleProvider` is either in the chain or not, so changing `LimiterEnabled` still needs a rebuild. I am saying so in the method's comment rather than pretending otherwise.

Callers see one new public method and nothing else. Both factory methods keep their parameters and return the same kind of chain with the same initial volumes. The existing tests should pass unchanged. A new test should build both mixes over a known signal, then call the update with the effect volume at 0 and confirm the next reads are silent. It should also lower master below the profile limit and check that the peak scales by the new master. It should toggle `MonitorSoundEffectsEnabled` off and confirm the monitor goes silent while the main mix does not. Finally, it should update after a mic-less build and check that it does not throw.

@@ -12,6 +12,13 @@
 
 public sealed class AudioMixerService
 {
+    // Volume stages of the most recently built mixes, kept so levels can change without a rebuild.
+    private VolumeSampleProvider? _mainMicVolume;
+    private VolumeSampleProvider? _mainEffectsVolume;
+    private VolumeSampleProvider? _mainMasterVolume;
+    private VolumeSampleProvider? _monitorEffectsVolume;
+    private VolumeSampleProvider? _monitorMasterVolume;
+
     public ISampleProvider CreateMainMix(ISampleProvider? micProvider, ISampleProvider soundEffectsProvider, AudioDeviceConfig config, PlaybackProfile profile)
     {
         // ReadFully makes each Read return the full count, padded with silence, so the output
@@ -19,23 +26,26 @@
         var mix = new MixingSampleProvider(AudioSamplePipeline.MixerWaveFormat) { ReadFully = true };
 
         // With no microphone, the main mix carries sound effects only.
+        _mainMicVolume = null;
         if (micProvider != null)
         {
-            mix.AddMixerInput(new VolumeSampleProvider(micProvider)
+            _mainMicVolume = new VolumeSampleProvider(micProvider)
             {
-                Volume = Math.Clamp(config.MicVolume, 0f, 1f)
-            });
+                Volume = ClampVolume(config.MicVolume)
+            };
+            mix.AddMixerInput(_mainMicVolume);
         }
 
-        mix.AddMixerInput(new VolumeSampleProvider(soundEffectsProvider)
+        _mainEffectsVolume = new VolumeSampleProvider(soundEffectsProvider)
         {
-            Volume = Math.Clamp(config.SoundEffectVolume, 0f, 1f)
-        });
+            Volume = ClampVolume(config.SoundEffectVolume)
+        };
+        mix.AddMixerInput(_mainEffectsVolume);
 
         // Example: master 0.9 with a profile limit of 0.6 gives 0.6. The result is still clamped,
         // so a limit above 1 cannot raise the volume past 1.
-        var masterVolume = Math.Min(config.MasterVolume, profile.MasterVolumeLimit);
-        ISampleProvider output = new VolumeSampleProvider(mix) { Volume = Math.Clamp(masterVolume, 0f, 1f) };
+        _mainMasterVolume = new VolumeSampleProvider(mix) { Volume = MasterVolumeFor(config, profile) };
+        ISampleProvider output = _mainMasterVolume;
 
         if (profile.LimiterEnabled)
         {
@@ -52,14 +62,15 @@
 
         // When monitoring is off the mix still runs and yields silence. The effects are then read
         // at zero volume, so each clip's monitor copy still ends and closes its file.
-        mix.AddMixerInput(new VolumeSampleProvider(soundEffectsProvider)
+        _monitorEffectsVolume = new VolumeSampleProvider(soundEffectsProvider)
         {
-            Volume = config.MonitorSoundEffectsEnabled ? Math.Clamp(config.SoundEffectVolume, 0f, 1f) : 0f
-        });
+            Volume = MonitorEffectsVolumeFor(config)
+        };
+        mix.AddMixerInput(_monitorEffectsVolume);
 
         // Same master calculation as the main mix, so both outputs stay level-matched.
-        var masterVolume = Math.Min(config.MasterVolume, profile.MasterVolumeLimit);
-        ISampleProvider output = new VolumeSampleProvider(mix) { Volume = Math.Clamp(masterVolume, 0f, 1f) };
+        _monitorMasterVolume = new VolumeSampleProvider(mix) { Volume = MasterVolumeFor(config, profile) };
+        ISampleProvider output = _monitorMasterVolume;
 
         if (profile.LimiterEnabled)
         {
@@ -68,4 +79,37 @@
 
         return output;
     }
+
+    // Applies new levels to the most recently built main and monitor mixes in place; they take effect
+    // on the next read. The limiter is fixed when a mix is built, so changing LimiterEnabled still
+    // needs new mixes.
+    public void UpdateVolumes(AudioDeviceConfig config, PlaybackProfile profile)
+    {
+        var masterVolume = MasterVolumeFor(config, profile);
+
+        if (_mainMicVolume != null)
+        {
+            _mainMicVolume.Volume = ClampVolume(config.MicVolume);
+        }
+
+        if (_mainEffectsVolume != null && _mainMasterVolume != null)
+        {
+            _mainEffectsVolume.Volume = ClampVolume(config.SoundEffectVolume);
+            _mainMasterVolume.Volume = masterVolume;
+        }
+
+        if (_monitorEffectsVolume != null && _monitorMasterVolume != null)
+        {
+            _monitorEffectsVolume.Volume = MonitorEffectsVolumeFor(config);
+            _monitorMasterVolume.Volume = masterVolume;
+        }
+    }
+
+    private static float ClampVolume(float volume) => Math.Clamp(volume, 0f, 1f);
+
+    private static float MasterVolumeFor(AudioDeviceConfig config, PlaybackProfile profile) =>
+        ClampVolume(Math.Min(config.MasterVolume, profile.MasterVolumeLimit));
+
+    private static float MonitorEffectsVolumeFor(AudioDeviceConfig config) =>
+        config.MonitorSoundEffectsEnabled ? ClampVolume(config.SoundEffectVolume) : 0f;
 }
